A cartridge's type arrives as a bare sum of ink values, so every caller that wants to know which inks are fitted has to take the number apart itself. That is easy to get wrong, because the unreadable marker -2 looks like a mix of colours when tested bit by bit. Callers should be able to ask the cartridge directly which inks it holds and whether its type is usable. A cartridge that has never been refreshed should also report -2 for type and fill, instead of 0, which reads as no cartridge and empty. The type's description should stop contradicting itself.

CartridgeType hands back the integer held in _CartridgeType and leaves the meaning to the documentation: Black is 1, Cyan is 2, Magenta is 4, Yellow is 8, and the values are additive. Nothing in the type system expresses that, so a caller who wants to know whether a cartridge carries cyan has to know the numbers and do the masking. The summary does not help, since it says 1-4 are the valid types and then lists Yellow as 8 and calls the values additive. Those statements cannot both hold, and the additive one is what the getter's own comment relies on when it says no sum of the flags can produce -2.

The trap is the -2 itself. No sum of the flags equals it, but a bit test does not compare sums. In two's complement, -2 has every bit set except the lowest, so masking it with 2, 4 or 8 gives a non-zero result each time. A caller who writes the obvious test against CartridgeType is told that an unreadable cartridge holds cyan, magenta and yellow. That is a good reason to do the decoding once, beside the value, where the range can be checked first.

There is a second wrinkle. _CartridgeType and _CartridgeFill are plain int fields with no initial value, so until Refresh runs they are both 0. For the type, 0 is documented as no cartridge, and for the fill it reads as an empty one. Neither has actually been learned from the status file. If I add a way to ask whether the type is known, it would answer yes for an object that has read nothing, so I start both fields at -2. The robot status code calls Refresh straight after constructing each cartridge, so it keeps getting what it gets today. The comments in both getters then need to mention this third source of -2.

For the decoding I use a flags enum nested in the class, with members valued exactly as the documentation lists them, plus None and All. Inks returns that enum, IsTypeKnown says whether the number can be decoded, and HoldsInk answers the common question. Changing CartridgeType itself to return the enum would be tidier on paper, but it would break any code that treats it as an int, so it stays an int with the same values after a refresh. Separate boolean properties for each colour would also work, but they make combinations clumsy. The Flags attribute needs the System namespace, hence the extra using.

IsTypeKnown accepts 0 through 15, the full span of sums of four flags. A value such as 16 carries a bit nobody has described, and I would rather call it unknown than strip the bit and report a confident answer. Inks gives None both for no cartridge and for an unknown type, so its summary points to IsTypeKnown to tell them apart. HoldsInk requires every ink asked for to be present, and returns false for None, because otherwise the mask comparison would be trivially true for any cartridge.

Take a type of 3. Today a caller gets 3 and must work out that it means black and cyan; with the new members CartridgeType is still 3, Inks is Black | Cyan, HoldsInk(InkColors.Cyan) is true and HoldsInk(InkColors.Yellow) is false. Take an absent entry, so the type is -2. Today a hand-written mask with 2 yields 2 and suggests cyan; with the new members Inks is None, IsTypeKnown is false and HoldsInk is false for every colour.

Tests should pin down types 0, 3, 15, 16 and -2 across the three members, with 0 known but empty of inks and 16 unknown. They should also check that an object built but never refreshed returns -2 from both CartridgeType and CartridgeFill, and that HoldsInk with a combination such as Black | Yellow is false when only one of the two is present.

@@ -4,6 +4,7 @@
  * CartridgeFill2. Values change only when Refresh runs, and an absent or non-numeric entry leaves
  * -2.
  */
+using System;
 using System.Linq;
 using Lanbero.Library;
 
@@ -14,8 +15,23 @@
 	/// </summary>
 	public class PrimeraCartridgeStatus : SDK3_25PrimeraStatusFileObject
 	{
-		private int _CartridgeType;
-		private int _CartridgeFill;
+		/// <summary>
+		/// The inks a cartridge can hold, valued as they are added up in CartridgeType
+		/// </summary>
+		[Flags]
+		public enum InkColors
+		{
+			None = 0,
+			Black = 1,
+			Cyan = 2,
+			Magenta = 4,
+			Yellow = 8,
+			All = Black | Cyan | Magenta | Yellow
+		}
+
+		// -2 until Refresh has run, as 0 would read as no cartridge and as an empty one
+		private int _CartridgeType = -2;
+		private int _CartridgeFill = -2;
 
 		/// <summary>
 		/// Constructor for PrimeraCartridgeStatus - ID and Name are identical
@@ -38,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Cartridge type is reported as an integer.  0 is no cartridge, 1-4 are the valid types as reported by UpdateSoftware.exe 
+		/// Cartridge type is reported as an integer.  0 is no cartridge, 1-15 are the sums of the inks below (see Inks)
 		/// The values that's report are additive
 		/// * 1 == Black
 		/// * 2 == Cyan
@@ -47,18 +63,44 @@
 		/// </summary>
 		public int CartridgeType
 		{
-			// Also -2 when the entry was absent or unreadable, a value that no sum of the listed
-			// flags can produce.
+			// Also -2 before the first Refresh and when the entry was absent or unreadable, a value
+			// that no sum of the listed flags can produce.
 			get { return _CartridgeType; }
 		} // The type of cartridge
+
+		/// <summary>
+		/// True when the type is 0 (no cartridge) or a sum of the listed inks
+		/// </summary>
+		public bool IsTypeKnown
+		{
+			// The bits of -2 overlap Cyan, Magenta and Yellow, so check the range before decoding.
+			get { return _CartridgeType >= 0 && _CartridgeType <= (int)InkColors.All; }
+		}
+
+		/// <summary>
+		/// The inks in the cartridge.  None for no cartridge and for an unknown type; IsTypeKnown tells them apart
+		/// </summary>
+		public InkColors Inks
+		{
+			get { return IsTypeKnown ? (InkColors)_CartridgeType : InkColors.None; }
+		}
+
+		/// <summary>
+		/// Tells whether the cartridge holds every ink asked for.  Always false for None
+		/// </summary>
+		/// <param name="ink">One ink, or several combined</param>
+		public bool HoldsInk(InkColors ink)
+		{
+			return ink != InkColors.None && (Inks & ink) == ink;
+		}
 
 		/// <summary>
 		/// Cartridge fill is reported as a percent of the value in the cartridge to the maximum value the cartridge can hold
 		/// </summary>
 		public int CartridgeFill
 		{
-			// A -2 here means the fill entry was missing or unreadable rather than a level, so
-			// check for it before treating the value as a percentage.
+			// A -2 here means the fill entry was missing or unreadable, or Refresh has not run yet,
+			// rather than a level, so check for it before treating the value as a percentage.
 			get { return _CartridgeFill; }
 		} // The percent of capacity in the cartridge 
 	}
